Objective progress that is meant to be thrown away leaves traces behind. Clearing a planet's saved objectives un-completes them but leaves the earned objectives total as it was, so winning them again counts the same objectives twice. Losing or leaving a level is supposed to keep nothing, yet the manager does not make sure that an objective met during that run becomes unmet again, so the next attempt can pass over it without it ever being rewarded. Discarded progress should be fully discarded: the total should match what is kept, and unrewarded objectives should be offered again.

An objective's progress lives in three places: the State on the Objective itself, the completed flag that GameDataManager keeps under the objective's key, and the earned total that GameDataManager also keeps. Winning a level brings all three into line. The two ways of throwing progress away, clearing a planet's save state and leaving or losing a level, each look after only part of it, and that is the common cause of both faults.

The save-state case is plain from the loop in ClearLevelObjectiveSaveState. For each index it writes false to the completed flag and sets State to Objective.NEW, and it does nothing about the earned total. EndLevelObjectives adds one to that total whenever a completed objective has no flag yet. Once the flag has been cleared, the same objective passes that check again and is counted a second time.

With values: say the earned total is 5 and two of those five belong to the planet being cleared. Today the clear leaves the total at 5, and winning both objectives again takes it to 7, although only five different objectives are kept. With the total following the flags, the clear takes it to 3 and the second win brings it back to 5.

The lost-level case sits between ClearLevelObjectives and the selection. ClearLevelObjectives calls EndObjective on each active objective and empties the list, and its comment promises that nothing is kept. The selection condition, however, rejects an objective when either its own Completed is true or its saved flag is set. An objective met halfway through a run that is then lost has no saved flag, but its Completed can still be true, and then it is not picked again while that object lives. I infer from the comment that EndObjective only stops the listening; that still has to be checked, but the manager should not depend on it for a promise it makes itself.

Take a planet with three objectives, none of them kept, where the first is met and the level is then lost. If its Completed stays true, the next request for three yields only the other two, and the first has paid no reward. With the state put back to new as the run is cleared, the next request yields all three. This path is an ordinary one: PRINORIA_GameplayUIManager calls ClearLevelObjectives and also begins levels with a count of 3.

The tempting short fix for the second fault is to drop the Completed test from the selection and trust the saved flag alone. I decide against it. An objective picked while still marked completed would start its new run already met, and unless BeginObjective happens to reset it, the win would pay for something the player has not done in that run. The test is also useful during a run, when an objective has been met but not yet saved. So the condition stays as it is, with a comment saying why it looks at both, and the stale state is removed where the run ends.

The reset in ClearLevelObjectives has to be selective, because the method also runs over objectives from a level that was won. Those have their saved flag set by EndLevelObjectives, so I only put back an objective that is Completed and has no flag. One that is kept stays completed, and one that is not completed is left to whatever EndObjective does with it. The check runs after EndObjective, so the objective has been told to stop before its state changes. Assigning Objective.NEW is what the save-state clear already does, so this introduces no new kind of transition.

For the total, I want the flag and the count to move in one place each way. KeepObjective sets the flag, adds one and reports whether the objective was newly kept; ForgetObjective takes one off if the flag was set and then clears it. EndLevelObjectives keeps its behaviour: an objective that is already kept is neither counted nor paid again, and a new one is saved and counted before its currency is awarded.

Another route would be to recount the total from the flags of all registered planets. That only works if every planet is registered at that moment, and it would silently rewrite the number in existing saves. Adjusting by one per flag touches only what is actually being cleared. It also means that a total already inflated by earlier clears is not repaired, which I accept, since nothing in the save tells which part of the number is surplus.

Two edge cases matter in ForgetObjective. Clearing an objective that was never kept must not lower the total, so the flag is read before it is written; clearing the same planet twice therefore subtracts only once. A save whose total is lower than its flags suggest must not go negative, so the subtraction happens only while the total is above zero. The false flag is still written in every case, as it is now.

The currency paid for a cleared objective stays with the player, and winning it again pays again, exactly as today. Taking currency back could leave someone who has already spent it in debt, and it is a different question from the count. I state it in the comment on the clear so that nobody reads the new behaviour as a full refund. The key format is untouched, so existing saves still resolve to the same flags.

Tests should pin both routes. One wins a level, clears the planet, checks that the total has dropped by the number of kept objectives, clears again to see no further drop, and wins again to reach the first total. The other marks an active objective completed, calls ClearLevelObjectives, and expects it among the active ones when the same planet begins again, with no flag set and the total unchanged. A companion case should show that an objective kept by a win is still passed over after the clear.

@@ -4,7 +4,8 @@
 
 // Holds each planet's objectives, made from the config as the classes that their type attribute names, and the ones
 // active in the level being played. A completed objective is kept in PlayerPrefs (GameDataManager's objective keys), so
-// that later runs of the planet move on to the objectives not yet met.
+// that later runs of the planet move on to the objectives not yet met. The earned total kept beside it goes up and down
+// with those keys, so that each objective counts once however often its planet is cleared and won again.
 public class ObjectiveManager
 {
 	private static ObjectiveManager _instance;
@@ -30,6 +31,31 @@
 	private static string MakeObjectiveKey(string sectorId, string planetId, int index)
 	{
 		return sectorId + "_" + planetId + "_OBJECTIVE_" + index;
+	}
+
+	// Saves the objective as completed and counts it as earned. False if it was kept already, and so is not to be paid.
+	private static bool KeepObjective(string key)
+	{
+		if (GameDataManager.GetObjectiveCompleted(key))
+			return false;
+		GameDataManager.SetObjectiveCompleted(key, true);
+		GameDataManager.SetEarnedObjectives(GameDataManager.GetEarnedObjectives() + 1);
+		return true;
+	}
+
+	// Undoes KeepObjective. An objective that was never kept takes nothing off the earned total.
+	private static void ForgetObjective(string key)
+	{
+		if (GameDataManager.GetObjectiveCompleted(key) && GameDataManager.GetEarnedObjectives() > 0)
+			GameDataManager.SetEarnedObjectives(GameDataManager.GetEarnedObjectives() - 1);
+		GameDataManager.SetObjectiveCompleted(key, false);
+	}
+
+	// Makes an objective new again if it was completed in a run that was not won.
+	private static void DiscardUnkeptCompletion(Objective objective)
+	{
+		if (objective.Completed && !GameDataManager.GetObjectiveCompleted(objective.key))
+			objective.State = Objective.NEW;
 	}
 
 	public void AddLevelObjectives(PlanetDataVO planet)
@@ -66,6 +92,7 @@
 		{
 			if (objectives.Count >= count)
 				break;
+			// Completed covers an objective met in the run being played, which is not saved until the level is won.
 			if (!exclusions.Contains(objective) && !objective.Completed && !GameDataManager.GetObjectiveCompleted(objective.key))
 				objectives.Add(objective);
 		}
@@ -83,23 +110,25 @@
 		foreach (Objective objective in ActiveObjectives)
 		{
 			objective.FinalizeObjective();
-			if (objective.Completed && !GameDataManager.GetObjectiveCompleted(objective.key))
-			{
-				GameDataManager.SetObjectiveCompleted(objective.key, true);
-				GameDataManager.SetEarnedObjectives(GameDataManager.GetEarnedObjectives() + 1);
+			if (objective.Completed && KeepObjective(objective.key))
 				ScoreManager.Instance.AwardCurrency((uint)objective.reward);
-			}
 		}
 	}
 
-	// The level is left or lost: the active objectives stop listening and nothing is kept.
+	// The level is left or lost: the active objectives stop listening and nothing is kept. One that was completed in
+	// this run becomes new again, to be offered on the next; one kept by an earlier win stays completed.
 	public void ClearLevelObjectives()
 	{
 		foreach (Objective objective in ActiveObjectives)
+		{
 			objective.EndObjective();
+			DiscardUnkeptCompletion(objective);
+		}
 		ActiveObjectives.Clear();
 	}
 
+	// Makes the planet's objectives new again, in the save and in the earned total. Currency already paid for them stays
+	// with the player.
 	public void ClearLevelObjectiveSaveState(string sectorId, string planetId)
 	{
 		List<Objective> objectives;
@@ -107,7 +136,7 @@
 			return;
 		for (int i = 0; i < objectives.Count; i++)
 		{
-			GameDataManager.SetObjectiveCompleted(MakeObjectiveKey(sectorId, planetId, i), false);
+			ForgetObjective(MakeObjectiveKey(sectorId, planetId, i));
 			objectives[i].State = Objective.NEW;
 		}
 	}
